A card template loaded from XML holds only the fields stored in it. If a default field was not in the template when it was saved, the loaded card has no such field to place or switch on. The only source of that field is a fresh default template, which means giving up the saved layout.

Let callers ask, when loading from a file, document or node, for the absent default fields to be added after the stored ones. Stored fields must stay untouched, and added ones must stay hidden. Existing load calls must return what they return today.

Loading and creating a template are two separate worlds at present. CreateDefault starts from an empty template and appends 13 fields in a fixed order, while FromXml(XmlNode) starts a new list and adds one CARD_FIELD per field element found under fields. Nothing in the load draws on CreateDefault, so a loaded card knows only the fields that its XML happens to contain.

That matters as soon as the default set and a saved card differ. A card whose XML has a single field named BAR_CODE loads with a FIELDS list of one entry. The other twelve defaults are simply absent, and there is no way to ask for them at load time. The caller can take CreateDefault instead, but then the card size, background and every placed field of the saved layout are lost.

The natural point for the remedy is the load itself, because that is where the stored list is complete and still private to the new object. I want an addMissingFields argument on the three readers: FromXmlFile, FromXml for a document and FromXml for a node. The first two only hand the argument down, and the node reader does the work once its field loop has finished. That keeps a single place where the completion happens, whichever way the caller arrives.

The behaviour has to be a choice and not the new norm. A field may be absent because somebody left it out on purpose, and the XML carries nothing that tells that case from a field that did not exist yet. Completing every load would bring such fields back unasked. So the present signatures stay and pass false, which skips the completion and leaves the list exactly as the loop built it. I prefer separate overloads to an optional parameter, since the present methods then keep their exact shape for code already compiled against them.

A public method that callers run after loading would also work, but it fits the loaders less well. FromXmlFile passes a null document on when the file is missing, and the document reader returns null when it has no document or finds no card element. Each caller would need its own check before the extra call. With the argument, a missing file still gives null whether the flag is true or false, and no default card appears in place of one that could not be read.

For the list of defaults I go to CreateDefault and do not write a second table of names and captions. A second table would drift from the first the next time somebody adds a field. Each call builds new CARD_FIELD objects, so they can be moved straight into the loaded list without two templates sharing an instance. It also means that I iterate over one list while adding to another, which avoids changing a collection during its own enumeration. The comment in CreateDefault should say that its fields now reach loaded templates too.

Matching goes by NAME, compared exactly. CAPTION would be a poor key, because a changed caption would make the same field look absent and produce a second copy. The printing code also compares NAME with the literal "BAR_CODE" by plain equality, so exact comparison agrees with how that name is recognised there. The consequence is that a stored field called "bar_code" does not count as BAR_CODE: loading a card with only that field and the flag set gives 14 fields, the stored one and all 13 defaults. I accept that, since the two spellings are already not the same thing to the printer.

With the flag set, the single-field card from above ends up with 13 entries. BAR_CODE stays first with its stored location, font and visibility, and the twelve others follow in the order CreateDefault gives them. A card that already has all 13 names comes back unchanged, as every default finds its match. Extra fields with names of their own are kept, because the completion only appends and never removes or reorders.

The added fields should not alter what a card prints. CreateDefault leaves them at location 0,0 with no font and VISIBLE false, and the printing code checks VISIBLE for each field, so they should stay off the card until somebody shows them. This is why I take the default objects as they are and do not try to guess a free position. If that card is saved later, the added fields are written through the same ToXml path as any others, so no new element is needed in the file.

One default does not fit a loaded card directly. BAR_CODE has no SAMPLE_VALUE in CreateDefault and so carries null, whereas the field reader turns a missing sample into an empty string. Code that handles loaded templates may well rely on that. I therefore replace a null sample with String.Empty on the object being added. CreateDefault itself keeps returning null there, since its own callers should see no difference.

The null node deserves care, because CreateEmpty reaches the node reader that way and CreateDefault starts from CreateEmpty. The one-argument form passes false, so asking for the defaults during a load cannot loop back into another completion. I also place the completion inside the existing node != null guard, so a null node gives an empty field list even when the flag is true. That keeps the meaning of the flag narrow: it completes a card that was read, and does not invent one.

Tests should pin down the single BAR_CODE card with both flag values, one field against 13, and check that the stored field keeps its place and values. A card with all defaults must not grow, and "bar_code" must be treated as a different name. I would also check that every added field is hidden, that an added BAR_CODE has an empty and not a null sample, and that a missing file still returns null. Running the same card through the file, document and node readers shows that the argument is passed down at every level.

@@ -275,7 +275,9 @@
         public static CARD_TEMPLATE CreateDefault()
         {
             // Starts from an empty template and appends 13 fields in a fixed order. Each field
-            // keeps location 0,0, no font and VISIBLE false.
+            // keeps location 0,0, no font and VISIBLE false. AddMissingDefaultFields takes its
+            // fields from here, so a field added below also reaches saved templates that are
+            // loaded with addMissingFields, where it stays hidden until it is made visible.
             CARD_TEMPLATE result = CreateEmpty();
 
             CARD_FIELD curField;
@@ -381,6 +383,17 @@
         /// <param name="filename">Имя файла</param>
         /// <returns>Макет карты</returns>
         public static CARD_TEMPLATE FromXmlFile(string filename)
+        {
+            return FromXmlFile(filename, false);
+        }
+
+        /// <summary>
+        /// Чтение из XML-файла с возможностью дополнить макет полями по умолчанию
+        /// </summary>
+        /// <param name="filename">Имя файла</param>
+        /// <param name="addMissingFields">Добавить поля по умолчанию, которых нет в файле</param>
+        /// <returns>Макет карты</returns>
+        public static CARD_TEMPLATE FromXmlFile(string filename, bool addMissingFields)
         {
             // A missing file gives a null document, which FromXml(XmlDocument) turns into a null
             // result rather than an exception. A file that exists but is malformed makes Load
@@ -393,7 +406,7 @@
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(filename);
 			}
-			return FromXml(xmlDoc);
+			return FromXml(xmlDoc, addMissingFields);
 		}
 
         /// <summary>
@@ -402,6 +415,17 @@
         /// <param name="xmlDoc">XmlDocument</param>
         /// <returns>Макет карты</returns>
         public static CARD_TEMPLATE FromXml(XmlDocument xmlDoc)
+		{
+			return FromXml(xmlDoc, false);
+		}
+
+        /// <summary>
+        /// Чтение из XmlDocument с возможностью дополнить макет полями по умолчанию
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument</param>
+        /// <param name="addMissingFields">Добавить поля по умолчанию, которых нет в документе</param>
+        /// <returns>Макет карты</returns>
+        public static CARD_TEMPLATE FromXml(XmlDocument xmlDoc, bool addMissingFields)
 		{
 			if(xmlDoc != null)
 			{
@@ -410,7 +434,7 @@
 				XmlNodeList nodes = xmlDoc.SelectNodes("//card");
 				foreach (XmlNode node in nodes)
 				{
-					return CARD_TEMPLATE.FromXml(node);
+					return CARD_TEMPLATE.FromXml(node, addMissingFields);
 				}
 			}
 			return null;
@@ -422,6 +446,17 @@
         /// <param name="node">XML-узел</param>
         /// <returns>Макет карты</returns>
         public static CARD_TEMPLATE FromXml(XmlNode node)
+		{
+			return FromXml(node, false);
+		}
+
+        /// <summary>
+        /// Чтение из XML-узла с возможностью дополнить макет полями по умолчанию
+        /// </summary>
+        /// <param name="node">XML-узел</param>
+        /// <param name="addMissingFields">Добавить поля по умолчанию, которых нет в узле</param>
+        /// <returns>Макет карты</returns>
+        public static CARD_TEMPLATE FromXml(XmlNode node, bool addMissingFields)
 		{
 			CARD_TEMPLATE card = new CARD_TEMPLATE();
 			// node is null when this is reached from CreateEmpty. GetInt and GetString are
@@ -449,8 +484,44 @@
 				{
 					card.fields.Add(CARD_FIELD.FromXml(fldNode));
 				}
+				// Only a card that was really read is completed, so a null node still gives an
+				// empty field list.
+				if (addMissingFields)
+					card.AddMissingDefaultFields();
 			}
 			return card;
+		}
+
+		/// <summary>
+		/// Добавление в конец списка тех полей по умолчанию, которых нет в макете
+		/// </summary>
+		private void AddMissingDefaultFields()
+		{
+			// CreateDefault builds new field objects on each call, so they can be moved into this
+			// template without being shared.
+			foreach (CARD_FIELD defField in CreateDefault().fields)
+			{
+				if (this.HasField(defField.NAME))
+					continue;
+				// BAR_CODE has a null SAMPLE_VALUE in CreateDefault, but a loaded template never
+				// holds a null one.
+				if (defField.SAMPLE_VALUE == null)
+					defField.SAMPLE_VALUE = String.Empty;
+				this.fields.Add(defField);
+			}
+		}
+
+		/// <summary>
+		/// Есть ли в макете поле с указанным NAME (с учетом регистра)
+		/// </summary>
+		private bool HasField(string name)
+		{
+			foreach (CARD_FIELD curField in this.fields)
+			{
+				if (curField.NAME == name)
+					return true;
+			}
+			return false;
 		}
 	}
 	/// <summary>
